The display format of the date-entry step is typed as a raw .NET format string, and nothing tells the person configuring it what the operator will get. Patterns that look right can be wrong: minutes in place of months, or capital letters that are printed as they stand. Show, next to the format in the property grid, how a sample date looks with the current setting, and keep it in step when the format changes. Mistakes in day, month or year should be easy to spot. A format that .NET rejects should show the reason there. Which formats are accepted, the default and stored settings must stay as they are.

The Format property is a plain pass-through: the getter returns the format field and the setter stores whatever string arrives. The field starts as "dd/MM/yyyy", and the comment above it explains that this is a .NET custom date format in which '/' stands for the culture's date separator. That comment helps someone reading the source, but the person setting up the step only has the string itself. Custom date formats are case-sensitive, so a near miss is accepted silently and probably comes to light only when an operator meets the screen.

Two examples show the gap. With "dd/mm/yyyy" the setter stores the string and the getter hands it back, with no hint that "mm" means minutes. With "DD/MM/YYYY" the same happens, although DD and YYYY are not date specifiers and come out as literal letters. With the new property, and a culture whose separator is '/', the first gives "31/00/2024" and the second "DD/12/YYYY". The default gives "31/12/2024". All three are readable at a glance without knowing the specifier table.

The other route the code suggests is to validate in the Format setter. I don't want that. Neither of those two strings is invalid to .NET, so a check based on exceptions would let both through, and a stricter check would need its own opinion of what a good format is. It would also start refusing values that are assigned without complaint today, possibly including ones that come from saved configurations. A read-only example leaves the setter body alone and lets the person judge the result.

The choice of sample date matters. Today's date is the obvious candidate, but on the fifth of May day and month look the same, and the text would change from one day to the next. I use a fixed 31 December 2024. The day is above 12, so it cannot be mistaken for a month, and day, month and two-digit year are all different numbers. The constructor with three arguments leaves the time at midnight, which makes the minutes mistake show as "00", a value no month can have.

For the rendering I call ToString with the format alone, so the current culture supplies the separator, in line with what the field comment says about '/'. On a German culture the default therefore reads "31.12.2024". If the configuration tool and the device run under different cultures the separators can differ, which is acceptable for an example. A null or empty format makes ToString fall back to the general date and time pattern, so the example then includes a time. I let that through, because it is what such a value really means to .NET.

Some strings do make ToString throw a FormatException: a single unknown letter such as "x", or an opening quote that is never closed. The getter has to survive those, since a grid reads it while the person is still experimenting. I catch only FormatException and return its message, so the reason sits where the example would be. Returning an empty string would hide the very thing the person needs to know.

The example is calculated from another property, so the grid has to reread it after Format changes. Marking Format with RefreshProperties.All does that. The new property has no setter and is marked hidden from designer serialization, because it is derived and must not become a stored setting. The project's own XML serializer probably skips properties that cannot be set, but that still has to be checked. DateTime and FormatException need the System namespace, so I import it, and the header comment should mention the example.

A test should pin the default with a fixed culture, the "dd/mm/yyyy" case with its "00", and the single letter "x", which must return a non-empty text and not throw. It should also assign a new Format and read the example again to show that nothing is cached, and confirm that Format still returns exactly the string it was given, even when .NET rejects that string.

@@ -2,10 +2,12 @@
  * Holds the settings of an on-screen date-entry step: the prompt, a date number, which date it
  * fills, buffer and current-date flags, the display format, and whether to remember the last
  * value. Two hidden flags back the visible DateTarget choice, and that property maps between them
- * in both directions.
+ * in both directions. A read-only example shows how the display format writes a fixed sample
+ * date; it is worked out on each read and is not a setting.
  */
 using Alnotor.Warehouse.Design;
 using MultiLang;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
 		/// with '/' standing for the culture's date separator.
 		/// </summary>
 		string format = "dd/MM/yyyy";
+		/// <summary>
+		/// The date shown by FormatExample. The day is above 12 so it cannot be taken for the
+		/// month, and the time is midnight so a format that uses "mm" (minutes) in place of "MM"
+		/// shows "00" where the month belongs.
+		/// </summary>
+		static readonly DateTime exampleDate = new DateTime(2024, 12, 31);
 		bool rememberPreviousValue = true;
 
 		public DateTimeAction()
@@ -153,6 +161,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The display format of the date. Any string is accepted. Changing it makes the property
+		/// grid read all values again, so that FormatExample follows it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public string Format
 		{
 			get
@@ -162,6 +175,28 @@
 			set
 			{
 				format = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only line for the property grid: a sample date written with the current Format
+		/// and the current culture, or the reason why .NET rejects the format.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FormatExample
+		{
+			get
+			{
+				// Format is not validated when it is set, so a string such as "x" or one with an
+				// unclosed quote only fails here.
+				try
+				{
+					return exampleDate.ToString(format);
+				}
+				catch (FormatException ex)
+				{
+					return ex.Message;
+				}
 			}
 		}
 
